On the legion selection screen, only the name button in each of the four slots reacts to a tap. The face shot is the largest and most inviting part of a slot, and it has its own button, but tapping it does nothing. Tapping it should do exactly what the name button does, including for a legion that is full.

A slot tapped before its legion has been filled in is also taken as the random pick, so a player can land in random registration without choosing it. Such a tap should do nothing. The random button must keep working as it does today.

The screen holds four parallel sets of serialized references, suffixed A to D. Each set has a name button, a face shot button, a full-member sprite and text, and the face shot image. Start gives an input delegate to the random button, the back button and the four name buttons. It gives none to the face shot buttons, so a tap on a portrait never reaches the confirm flow from here. The fields are declared as buttons, which tells me they are meant to be pressed.

The second problem sits in the same four lambdas. Each one reads its legion field at tap time and passes the value straight to CallConfirmDialog. Until SetData has run, that field is null, and IsRandomRegion returns true for null. The header comment admits the weakness by saying that SetData must run before any tap, but nothing enforces it.

Take slot A tapped before SetData. Today legionA is null, the lambda calls CallConfirmDialog(null), and the player is handled as if they had pressed the random button. In pre-open limited mode it is slightly worse. The header says the random pick first passes through an agreement dialog, and this route goes directly to CallConfirmDialog without it. With the new handler, the slot hands over null, OnSlotTapped sees it and returns, and no dialog opens.

These two belong together. Making the portraits tappable doubles the number of controls that can send a legion, and probably enlarges the touch area a good deal. If I wired them with four more copies of the current lambda, I would also double the ways to reach random registration by accident. The controls of a slot should share one handler, and that handler is the natural place to reject an empty slot.

The smallest version would be four extra SetInputDelegate lines and a null check repeated in eight lambdas. I don't want that, because SetData already repeats each of its steps four times, and one mismatched letter among eight lambdas would send a player to the wrong legion. I prefer a small private nested class, LegionSlot, that keeps one slot's controls next to the legion it currently shows. The letters then appear together in only one place, where the four slots are built.

The serialized fields themselves stay exactly as they are, names included. The scene or prefab probably stores its references under those names, so folding them into a serializable array would risk losing every assignment. The slot objects are plain runtime wrappers over the existing fields. They are not marked serializable, so they add nothing to what is stored.

Timing decides how the wrappers are created. RegisterNewWorldController assigns RegistrationModel and the callbacks and calls SetData from outside, and such a call can arrive before this component's Start, or even before Awake if the object is inactive. Building the slots in either of those would leave SetData facing a null array. I therefore build them on first access through a Slots property, so SetData and Start can come in either order and both see the same four objects.

SetData keeps its contract. Today it reads indexes 0 to 3 into the fields before it touches any text, so a three-entry list throws ArgumentOutOfRangeException at index 3 with the first three fields already replaced and the button texts untouched. I keep two passes for this reason: the first assigns every slot's legion, the second draws. The same three-entry list still fails at index 3 with nothing redrawn, and a fifth entry is still ignored. Merging the passes would be shorter, but it would leave a half-drawn screen on that failure.

For a normal list the visible result is the same. If the first legion has Id 3, slot A still asks for bundle faceshot_3 and asset FaceShot_3, its button shows WholeName, and its overlay is active exactly when IsSelectable is false. The one internal difference is order: everything for slot A is now set before slot B begins, where the present code sets all four names, then all four overlays, and so on. The images are still requested from A to D.

A full legion needs no special treatment in the portrait path. Suppose slot B holds a legion whose IsSelectable is false. Its name button today passes that legion to CallConfirmDialog, and the portrait now passes the same object to the same method. Whatever the dialog does for a full legion therefore applies equally to both controls. Blocking portrait taps on full slots would make the two controls disagree, which is the very awkwardness I am removing.

I considered making null stop meaning random altogether, with a separate method for the random confirm. It is a cleaner model, but it would restructure the dialog code and the pre-open callback, neither of which is wrong for the random button. The ambiguity only matters where a slot can produce null, so I stop it in OnSlotTapped and leave OnRandom and CallConfirmDialog with their present meaning. The comment on IsRandomRegion records that empty slots never get that far.

The legion still has to be read at the moment of the tap. The slot's OnInput passes its Legion property when the TAP event arrives, so a second SetData call with other legions is picked up without wiring anything again, as the present lambdas allow. Other pointer events are still ignored for both buttons. Registering a method on each slot also avoids a lambda that captures a loop variable, which older C# compilers share between iterations of a foreach.

One thing has to be checked in the scene: all four face shot buttons need to be assigned, since Start now uses them and a missing reference would fail there. It is also worth confirming that neither the portrait image nor the full-member overlay has a collider that takes the pointer before the button does, and that no other handler is already attached to the face shot buttons. I add no null guard for these references, because the name buttons and overlays are used without one too, and silently skipping a portrait would hide a broken setup.

A test should pin down that tapping the name button and the face shot of the same slot both lead to the dialog for that slot's legion, for each of the four slots, and for a full legion as well as a selectable one. It should also check that a tap on either control before SetData opens nothing and leaves the direction on the registration model alone, while the random button still starts random registration. Calling SetData twice and then tapping a portrait should yield the second list's legion, and a three-entry list should still throw before any button text changes.

@@ -1,7 +1,8 @@
 /*
  * Shows four legion choices plus a random option and routes the player's pick into the
- * registration flow. SetData fills the four slots and must run before any tap, because the tap
- * handlers wired in Start read the legion fields at tap time. A concrete legion goes through a
+ * registration flow. SetData fills the four slots. In each slot the name button and the face shot
+ * both pick the legion the slot holds at tap time, and a slot that holds none yet ignores the tap.
+ * A concrete legion goes through a
  * yes/no dialog that stores it on RegistrationModel and calls MoveForward. The random pick sets a
  * random direction and goes straight to the shared registration confirm dialog. In pre-open
  * limited mode the intro conversation is hidden and the random pick first passes through an
@@ -41,6 +42,9 @@
     private UIButton buttonLegionC;
     [SerializeField]
     private UIButton buttonLegionD;
+    /// <summary>
+    /// Tap areas over the face shots; each one acts exactly like the name button of its slot.
+    /// </summary>
     [SerializeField]
     private UIButton buttonFaceShotA;
     [SerializeField]
@@ -105,10 +109,29 @@
     private PreOpenRegistrationConfirmDialogView preOpenConfirmDialogView;
     /*** ADD_PRE_OPEN_LIMITED_MODE: Change End ***/
 
-    private Legion legionA;
-    private Legion legionB;
-    private Legion legionC;
-    private Legion legionD;
+    private LegionSlot[] slots;
+
+    /// <summary>
+    /// Slots A to D in display order. They are built on first use rather than in Awake or Start,
+    /// because SetData can be called before either of them has run.
+    /// </summary>
+    private LegionSlot[] Slots
+    {
+        get
+        {
+            if (slots == null)
+            {
+                slots = new LegionSlot[]
+                {
+                    new LegionSlot(buttonLegionA, buttonFaceShotA, fullMemberSpriteA, fullMemberTextA, faceShotA),
+                    new LegionSlot(buttonLegionB, buttonFaceShotB, fullMemberSpriteB, fullMemberTextB, faceShotB),
+                    new LegionSlot(buttonLegionC, buttonFaceShotC, fullMemberSpriteC, fullMemberTextC, faceShotC),
+                    new LegionSlot(buttonLegionD, buttonFaceShotD, fullMemberSpriteD, fullMemberTextD, faceShotD)
+                };
+            }
+            return slots;
+        }
+    }
 
     /// <summary>
     /// Rebuilt on each RegistrationModel assignment; it shows the shared registration confirm
@@ -179,43 +202,26 @@
     /// <summary>
     /// Expects at least four entries in display order: indexes 0 to 3 fill slots A to D, and any
     /// extra entries are ignored. A shorter list throws ArgumentOutOfRangeException partway through
-    /// the field assignments, before any button text changes.
+    /// the slot assignments, before any button text changes.
     /// </summary>
     public void SetData(List<Legion> legionInfo)
     {
-        legionA = legionInfo[0];
-        legionB = legionInfo[1];
-        legionC = legionInfo[2];
-        legionD = legionInfo[3];
-
-        buttonLegionA.Text = legionA.WholeName;
-        buttonLegionB.Text = legionB.WholeName;
-        buttonLegionC.Text = legionC.WholeName;
-        buttonLegionD.Text = legionD.WholeName;
-
-        // The full-member overlay shows exactly when a legion cannot be selected. Tapping that
-        // slot still opens the dialog, but the dialog is set up with !isFullMember passed to
-        // EnableButton.
-        Utility.SetActiveRecursively(fullMemberSpriteA.gameObject, !legionA.IsSelectable);
-        Utility.SetActiveRecursively(fullMemberSpriteB.gameObject, !legionB.IsSelectable);
-        Utility.SetActiveRecursively(fullMemberSpriteC.gameObject, !legionC.IsSelectable);
-        Utility.SetActiveRecursively(fullMemberSpriteD.gameObject, !legionD.IsSelectable);
-
-        fullMemberTextA.Text = TermDefinition.Instance.FullMember;
-        fullMemberTextB.Text = TermDefinition.Instance.FullMember;
-        fullMemberTextC.Text = TermDefinition.Instance.FullMember;
-        fullMemberTextD.Text = TermDefinition.Instance.FullMember;
-
-        faceShotA.LoadImage(AssetBundlePrefix + "_" + legionA.Id, AssetNamePrefix + "_" + legionA.Id, null);
-        faceShotB.LoadImage(AssetBundlePrefix + "_" + legionB.Id, AssetNamePrefix + "_" + legionB.Id, null);
-        faceShotC.LoadImage(AssetBundlePrefix + "_" + legionC.Id, AssetNamePrefix + "_" + legionC.Id, null);
-        faceShotD.LoadImage(AssetBundlePrefix + "_" + legionD.Id, AssetNamePrefix + "_" + legionD.Id, null);
-    }
-
-
-    /// <summary>
-    /// Sets labels and wires input. The legion lambdas read legionA to legionD when tapped, not
-    /// when wired, so a later SetData call is still used.
+        // All entries are read before the first slot is drawn, so a short list redraws nothing.
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            Slots[i].Legion = legionInfo[i];
+        }
+
+        foreach (LegionSlot slot in Slots)
+        {
+            slot.Show();
+        }
+    }
+
+
+    /// <summary>
+    /// Sets labels and wires input. Each slot passes on the legion it holds when tapped, not when
+    /// wired, so a later SetData call is still used.
     /// </summary>
     void Start()
     {
@@ -225,11 +231,23 @@
         selButtonRandom.Text = TermDefinition.Instance.PreOpenRandomRegistrationButonLabel;
 
         selButtonRandom.SetInputDelegate(this.OnRandom);
-        buttonLegionA.SetInputDelegate((ref POINTER_INFO ptr) => { if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) CallConfirmDialog(legionA); });
-        buttonLegionB.SetInputDelegate((ref POINTER_INFO ptr) => { if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) CallConfirmDialog(legionB); });
-        buttonLegionC.SetInputDelegate((ref POINTER_INFO ptr) => { if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) CallConfirmDialog(legionC); });
-        buttonLegionD.SetInputDelegate((ref POINTER_INFO ptr) => { if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) CallConfirmDialog(legionD); });
+        foreach (LegionSlot slot in Slots)
+        {
+            slot.SetTapHandler(this.OnSlotTapped);
+        }
         backButton.SetInputDelegate(this.OnBack);
+    }
+
+    /// <summary>
+    /// Tap handler shared by the four slots. A slot that is not filled yet passes null, which
+    /// CallConfirmDialog would take for the random pick, so that tap is dropped here.
+    /// </summary>
+    private void OnSlotTapped(Legion tappedLegion)
+    {
+        if (tappedLegion != null)
+        {
+            CallConfirmDialog(tappedLegion);
+        }
     }
 
     /// <summary>
@@ -305,7 +323,8 @@
     /// Whether the selection is the random one
     /// </summary>
     /// <param name="selectedLegion"></param>
-    /// <returns>return true if selected legion instance refers no legion.</returns>
+    /// <returns>return true if selected legion instance refers no legion. Taps on unfilled slots
+    /// never get here, because OnSlotTapped drops them.</returns>
     private bool IsRandomRegion(Legion selectedLegion)
     {
         return selectedLegion == null;
@@ -336,4 +355,56 @@
             MoveBack();
         }
     }
+
+    /// <summary>
+    /// One legion choice on the screen: its controls and the legion they currently stand for.
+    /// Legion is null until SetData fills the slot.
+    /// </summary>
+    private class LegionSlot
+    {
+        private readonly UIButton nameButton;
+        private readonly UIButton faceShotButton;
+        private readonly SimpleSprite fullMemberSprite;
+        private readonly SpriteText fullMemberText;
+        private readonly AssetBundleSprite faceShot;
+        private Action<Legion> tapHandler;
+
+        public LegionSlot(UIButton nameButton, UIButton faceShotButton, SimpleSprite fullMemberSprite,
+                          SpriteText fullMemberText, AssetBundleSprite faceShot)
+        {
+            this.nameButton       = nameButton;
+            this.faceShotButton   = faceShotButton;
+            this.fullMemberSprite = fullMemberSprite;
+            this.fullMemberText   = fullMemberText;
+            this.faceShot         = faceShot;
+        }
+
+        public Legion Legion { get; set; }
+
+        public void Show()
+        {
+            nameButton.Text = Legion.WholeName;
+            // The full-member overlay shows exactly when a legion cannot be selected. Tapping that
+            // slot still opens the dialog, but the dialog is set up with !isFullMember passed to
+            // EnableButton.
+            Utility.SetActiveRecursively(fullMemberSprite.gameObject, !Legion.IsSelectable);
+            fullMemberText.Text = TermDefinition.Instance.FullMember;
+            faceShot.LoadImage(AssetBundlePrefix + "_" + Legion.Id, AssetNamePrefix + "_" + Legion.Id, null);
+        }
+
+        public void SetTapHandler(Action<Legion> handler)
+        {
+            tapHandler = handler;
+            nameButton.SetInputDelegate(this.OnInput);
+            faceShotButton.SetInputDelegate(this.OnInput);
+        }
+
+        private void OnInput(ref POINTER_INFO ptr)
+        {
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+            {
+                tapHandler(Legion);
+            }
+        }
+    }
 }
